Including or excluding a file only works when a Remove attribute holds exactly that file's include. Project files often put several entries in one attribute, such as Remove="Foo.cs;Bar.cs". Including Foo.cs then changes nothing and the file stays excluded, while excluding it adds a redundant Remove element. Both actions should recognise a file listed among other entries, ignoring whitespace around an entry and leaving semicolons inside parenthesised expressions alone. Including a file must take out only that file's entry and keep the others excluded, in order. Attributes that name only that file should behave as they do today.

ProcessRemovedItems decides which Remove elements of the item's type concern an item, and it does so with one comparison: if element.Remove differs from include, the element is skipped. That treats the attribute as a single name. MSBuild treats it as a list separated by semicolons, so Remove="Foo.cs;Bar.cs" is a perfectly ordinary way to exclude two files. The comparison is right for the attribute this code writes itself, one include per element, and wrong for much of what people write by hand.

Take Compile and Foo.cs against that attribute. "Foo.cs;Bar.cs" is not equal to "Foo.cs", so the element never reaches itemsToRemove and the subclass gets an empty collection. The included variant loops over nothing, and Foo.cs remains excluded although the action ran without complaint. The excluded variant sees an empty collection too, and by its own comment it then appends an item group with Remove="Foo.cs" for a file that is already excluded. Neither outcome is what the action's name promises.

Widening the match alone would be worse than the present state. The included variant calls parent.RemoveChild(element) on everything it receives, so handing it the element for "Foo.cs;Bar.cs" would bring Bar.cs back into the project as well. Recognising a list and shrinking a list therefore have to arrive together. For the example, the element should survive with Remove="Bar.cs", and only an element with nothing left should go.

One alternative is to leave the shared attribute alone and add an explicit Include for the file. I don't like that: it depends on where the new element stands relative to the Remove, and it leaves the project saying two opposite things. Another is to split the element into one element per entry and delete the matching one, but that would have to copy any condition to each new element and rewrites more of the user's file than the request needs. Assigning a shorter value to the same element keeps its place and its other attributes.

The collection handed to subclasses keeps its type and the abstract Execute keeps its signature. The base class still answers which elements name the include, and the included variant asks a helper, GetRemainingEntries, what is left once the include is taken out. If that list has entries, they become the new Remove value and the loop moves on. If it is empty, the existing deletion path runs, including the cleanup of an emptied group. Any further subclass elsewhere would now also receive shared elements, so it is worth checking whether one exists; probably these two variants are all there is.

I keep whole-value equality as the first test in both matching and shrinking. An unevaluated include can itself be a list: an item written as Include="A.cs;B.cs" has that whole string as its include, and Remove="A.cs;B.cs" matches it today. Splitting only the attribute would lose that match, because neither entry equals the full string. With the equality test in front, the match holds and the element is deleted whole, as now. A list include that covers only part of a longer attribute stays unmatched, which is also today's result.

Splitting on every semicolon is not safe, since MSBuild expressions can contain them. In Remove="@(Old, ';');Foo.cs" the first semicolon belongs to the item reference. I track parenthesis depth and split only at depth zero, which gives two entries, "@(Old, ';')" and "Foo.cs". Including Foo.cs then leaves "@(Old, ';')" intact. A plain string.Split would give three pieces here, and a name quoted inside a transform could be mistaken for a real entry and cut out of the expression.

A file name with an unbalanced opening parenthesis, such as "Foo(.cs;Bar.cs", makes the depth never return to zero, so the value counts as one entry and Bar.cs is not found in it. That is the conservative failure: the result is the same as today's, and nothing gets damaged. A stray closing parenthesis does not push the depth below zero, so later separators still work.

Entries are trimmed and empty ones dropped. Lists are often written as "Foo.cs; Bar.cs", where the leading space is no part of the name. This also means Remove=" Foo.cs " now matches Foo.cs although strict equality refuses it at present, which agrees with how MSBuild reads the attribute. Dropping empty entries lets "Foo.cs;" count as naming only Foo.cs, so the element is deleted instead of being left with an empty value. The price is that surviving entries are joined with a bare semicolon, so spacing between them is normalised when an attribute is shortened.

If the name occurs twice, as in "Foo.cs;Bar.cs;Foo.cs", every occurrence has to go or the file would remain excluded; filtering the whole list does that and leaves "Bar.cs". Order among the others is preserved. Comparison of each entry stays exact and case-sensitive, so "foo.cs" still does not match Foo.cs. Wildcards are compared as text as well: a "*.cs" entry is not expanded, and a file it covers is not treated as named.

The excluded variant needs no new logic. Its emptiness check becomes correct as soon as the base class recognises shared attributes: with "Foo.cs;Bar.cs" present, the collection holds that element and nothing is appended. Its comment should say that the existing element may carry other entries, and the comments describing equality with the whole attribute need the same care, since they would otherwise be false.

Tests should pin down the included action on "Foo.cs;Bar.cs" leaving "Bar.cs", on "Foo.cs;Foo.cs" deleting the element, and on a lone "Foo.cs" still deleting it along with its emptied group. The excluded action on the shared attribute should leave the file untouched. I would add the "@(Old, ';');Foo.cs" case and a list include equal to the whole attribute, because the second is one that a split without the equality test would break.

@@ -1,9 +1,11 @@
 /*
  * Makes an item of the project's own file included or excluded by managing the XML item elements
  * whose Remove attribute names it. The base class collects the root file's elements of the id's
- * type whose Remove equals the id's unevaluated include. It hands that list to a subclass: the
- * included variant deletes those elements, and the excluded variant adds one only when the list is
- * empty. Ids of imported files cause no change, and neither variant re-evaluates the project.
+ * type whose Remove equals the id's unevaluated include, or names it among other entries separated
+ * by semicolons. It hands that list to a subclass: the included variant deletes those elements, or
+ * only the matching entry where others share the attribute, and the excluded variant adds one only
+ * when the list is empty. Ids of imported files cause no change, and neither variant re-evaluates
+ * the project.
  */
 using System.Collections.Generic;
 using Microsoft.Build.Construction;
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Only the root file's Items are scanned, and the type is compared with the stored id's
-        /// type, which is the value VisitThisProjectItem passes. Matching is exact string equality,
-        /// so Remove="foo.cs" does not match an include of Foo.cs.
+        /// type, which is the value VisitThisProjectItem passes. The include has to equal the whole
+        /// Remove value or one of its entries. Matching is exact string equality, so Remove="foo.cs"
+        /// does not match an include of Foo.cs.
         /// </summary>
         protected void ProcessRemovedItems(string itemType, string include)
         {
@@ -54,13 +57,66 @@
                 if (element.ItemType != myItemId.ItemType)
                     continue;
 
-                if (element.Remove != include)
+                if (!NamesInclude(element.Remove, include))
                     continue;
 
                 itemsToRemove.Add(element);
             }
 
             Execute(myProject, itemType, include, itemsToRemove);
+        }
+
+        /// <summary>
+        /// Returns the entries of a Remove value that are left once every occurrence of the include
+        /// is taken out, in their original order. Empty if the value names nothing else.
+        /// </summary>
+        protected static List<string> GetRemainingEntries(string remove, string include)
+        {
+            List<string> remaining = new List<string>();
+            // the include can be a list itself, so compare the whole value first
+            if (remove == include)
+                return remaining;
+
+            foreach (var entry in SplitEntries(remove))
+            {
+                if (entry != include)
+                    remaining.Add(entry);
+            }
+
+            return remaining;
+        }
+
+        private static bool NamesInclude(string remove, string include)
+        {
+            return remove == include || SplitEntries(remove).Contains(include);
+        }
+
+        // Semicolons inside parentheses belong to an expression, e.g. @(Old, ';'), and don't separate.
+        private static List<string> SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
+                {
+                    if (value[i] == '(')
+                        depth++;
+                    else if (value[i] == ')' && depth > 0)
+                        depth--;
+
+                    if (value[i] != ';' || depth > 0)
+                        continue;
+                }
+
+                var entry = value.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+
+            return entries;
         }
     }
 
@@ -78,6 +134,14 @@
         {
             foreach (var element in removedElements)
             {
+                // Remove="Foo.cs;Bar.cs" has to keep excluding Bar.cs when Foo.cs is included
+                var remaining = GetRemainingEntries(element.Remove, include);
+                if (remaining.Count > 0)
+                {
+                    element.Remove = string.Join(";", remaining);
+                    continue;
+                }
+
                 var parent = element.Parent;
                 parent.RemoveChild(element);
                 // For example, a group holding only <Compile Remove="Foo.cs" /> becomes empty and
@@ -100,7 +164,8 @@
         protected override void Execute(Project project, string itemType, string include,
                                         ICollection<ProjectItemElement> removedElements)
         {
-            // An existing Remove element already excludes the include, so nothing is added.
+            // An existing Remove element already excludes the include, alone or among other entries,
+            // so nothing is added.
             // Otherwise, for Compile and Foo.cs, <ItemGroup><Compile Remove="Foo.cs"
             // /></ItemGroup> is appended at the end of the root file.
             if (removedElements.IsEmpty())
